In the linked file editor, changing only the capitalisation of a rule does not count as a change, so OK stays unavailable and the correction cannot be saved. Any real rule edit should be savable. Spaces around the rule should still not count, and should not be saved either.

OkCommand_CanExecute decides whether anything differs from OriginalOpt by lowercasing both rule texts before it compares them. The comparison itself is already exact, since TextCompare is false, so the ToLower calls alone hide a capitalisation edit. IsDirty then becomes false, and OK probably stays disabled because of it. There is a smaller mismatch next to this: the check builds its OptRule from the trimmed text, while OkCommand_Execute builds one from EditOpt.Rules untrimmed, so the text that gets validated is not quite the text that gets stored.

I compare the trimmed rules as typed and use that same trimmed text for validation. Switching TextCompare to true would go the wrong way, as it would ignore case again. Dropping Trim as well would make a stray trailing space enable OK, which the present check deliberately avoids. I leave the ExportPDFSettingsModel name comparison case-insensitive: that name refers to a settings entry and is probably picked rather than typed, so case carries little meaning there. On saving, I trim before building the OptRule, so both steps start from the same text.

Take an original rule of "deck" and an edited rule of "Deck", with the settings name and IsChecked unchanged. Today both sides become "deck" and IsDirty is false; with the exact comparison they differ and IsDirty is true. With "deck " against "deck", IsDirty is false both before and after. If that trailing space comes along with a changed IsChecked, the save currently hands "deck " to OptRule, and afterwards it hands over "deck".

The order of the checks matters a little: the original rule is only read when the settings names match, and I keep that short-circuit. What still has to be checked is that GetRuleString keeps the capitalisation it is given, otherwise the saved text could lose the edit. A test should pin the case-only edit as dirty, the space-only edit as clean, and a change to IsChecked alone as dirty.

@@ -145,16 +145,14 @@
 
     private bool OkCommand_CanExecute(object obj)
     {
-        if (!(Operators.CompareString(EditOpt.ExportPDFSettingsModel.Name.ToLower(), OriginalOpt.ExportPDFSettingsModel.Name.ToLower(), TextCompare: false) == 0 && Operators.CompareString(EditOpt.Rules.Trim().ToLower(), OriginalOpt.Rules.Trim().ToLower(), TextCompare: false) == 0) || !(EditOpt.IsChecked == OriginalOpt.IsChecked))
-        {
-            IsDirty = true;
-        }
-        else
-        {
-            IsDirty = false;
-        }
-
-        OptRule optRule = new OptRule(lspecFile, EditOpt.Rules.Trim());
+        // Rules are compared as typed; only the spaces around them are ignored.
+        string editRules = EditOpt.Rules.Trim();
+        bool isUnchanged = Operators.CompareString(EditOpt.ExportPDFSettingsModel.Name.ToLower(), OriginalOpt.ExportPDFSettingsModel.Name.ToLower(), TextCompare: false) == 0
+            && Operators.CompareString(editRules, OriginalOpt.Rules.Trim(), TextCompare: false) == 0
+            && EditOpt.IsChecked == OriginalOpt.IsChecked;
+        IsDirty = !isUnchanged;
+
+        OptRule optRule = new OptRule(lspecFile, editRules);
         RulePart rulePart = optRule.ValidRule(lspecFile);
         if (rulePart != null)
         {
@@ -175,7 +173,7 @@
     private void OkCommand_Execute(object obj)
     {
         Logger.LogDebug($"{"EditRevitLinks"}.{"OkCommand_Execute"}");
-        OptRule optRule = new OptRule(lspecFile, EditOpt.Rules);
+        OptRule optRule = new OptRule(lspecFile, EditOpt.Rules.Trim());
         EditOpt.Rules = optRule.GetRuleString();
         base.DialogResult = true;
         Close();
